Keyboard and button-only players cannot steer with the digital steer buttons. Today those two buttons only serve as a chord: holding both cancels steering and triggers boost. Holding just one of them does nothing, so steering depends entirely on the analog steer axis. Pressing a single steer button should turn the car, with a short ramp towards full lock and a quicker return to centre so tapping still works. Touching the analog stick should take steering back, the same way braking already switches between the smart-brake button and the move axis. The both-buttons chord must keep working as it does now.

GetSteerInput reads the steer axis with Player.GetAxis(0). It scales that value on the tvOS remote path and runs the magnitude through steerInputCurve. Only after that does it read the two digital steer buttons, 28 and 29. The buttons have a single effect there: when both are held, finalSteerInput is forced to 0. ProcessInput uses the same pair as an alternative boost trigger. So a player who holds only the right digital button gets whatever axis 0 reports, and the button adds nothing. The class already declares a digitalSteering flag next to digitalBraking, but nothing reads or writes it. Digital steering is clearly an intended mode that was never built.

For braking, the file already has a working pattern. AutoSwitchDigital sets digitalBraking whenever the smart-brake button is held. It clears the flag once Player.GetAxisTimeActive(3) goes over 0.05 s, so the most recently used input device takes over. I mirror that for steering because players will meet the same rule in both places. Any digital steer button switches steering to digital mode. An active steer axis for more than 0.05 s switches it back. I cannot reuse AutoSwitchDigital itself. It runs inside ProcessInput, which comes after GetInput has already stored steerInput, so the mode would always be one frame late. The steering mode switch therefore runs inside GetSteerInput, right after the buttons are read and before the value is chosen.

Both checks run in the same order as in AutoSwitchDigital: buttons first, then the axis. That order decides who wins when both are active, for example when a keyboard binding feeds the same key into the steer axis and a digital button. The axis check comes last, so the axis wins once it has been active past the threshold. That gives a stable result every frame and no flip-flopping between modes. When steering falls back to analog I also zero the ramped digital value. Otherwise a later button press would start from an old lock.

A digital button could simply output -1, 0 or 1, but that steps to full lock in one frame. That is harsh at speed and makes small corrections impossible. Smoothing a binary button with steerInputCurve would not help either, because the curve only sees magnitudes of 0 or 1. So the digital value ramps with Mathf.MoveTowards towards a target of -1, 0 or 1. Moving away from centre uses a rise speed of 3 units per second. Moving back towards centre uses a return speed of 6. The faster return makes a released button or a change of direction settle quickly, while building lock stays gradual. Time.deltaTime drives the ramp, as it already drives smartBrakeTimer and the swipe command countdown.

Direction changes need care. If the value is at 1 and the player switches to the left button, the target is -1 but the value is still on the right side. Until it crosses zero it is returning towards centre, so it should use the return speed. I decide the speed by checking whether the target is non-zero and on the same side as the current value. A value of exactly 0 counts as moving away, because Mathf.Sign(0) returns 1 and would otherwise make a left press from rest look like a return. A step that crosses zero may land on a small value of the new sign, reached at the return speed. The next frame simply continues at the rise speed, which is harmless.

Here is what holding only the right button gives at 60 fps, where Time.deltaTime is about 0.0167. Today steerInput is whatever axis 0 reports, and with a button-only binding that is 0 every frame. With the new lines the value rises by about 0.05 per frame. It is about 0.5 after 10 frames and passes 0.5 on the next one, which is when ProcessSteering reports DoSteerAny. It reaches 1 after 20 frames, about a third of a second.

Releasing from full lock, the value drops by about 0.1 per frame and is centred after 10 frames. Switching from full right to left takes about 10 frames to reach zero, then about 20 more to reach -1.

The both-buttons chord has to behave exactly as before. In digital mode the target is 0 when both buttons are held, because neither side is held alone. The existing cancel still runs after the mode has been chosen and still forces finalSteerInput to 0 at once. I also zero digitalSteerValue there. Otherwise releasing one button after a boost would resume steering from whatever lock existed before the chord. The boost condition in ProcessInput still reads digitalSteerLeftInput and digitalSteerRightInput, and both are still filled every frame before ProcessInput runs. The chord still boosts.

In digital mode the value skips steerInputCurve and the tvOS sensitivity scaling. The ramp is already the response shape for buttons. Feeding its output through a curve tuned for stick magnitudes would distort the timing described above. Tilt sensitivity only makes sense for the Apple TV remote axis. The analog path itself stays exactly as it is. I move it into its own method, which still writes finalSteerInput as scratch, applies the curve to the magnitude and restores the sign. With a linear curve, a raw -0.6 still comes out as -0.6.

GetInput runs every frame, even while CanControl is false. So the ramp also advances during those frames, just as the axis is still polled then. ResetVehicleParentInput keeps the vehicle's steer at 0 meanwhile. Holding a button during a countdown means the car starts at full lock once control returns, which matches what holding the stick does today. ResetInput, called from Initialize, clears digitalSteerValue and digitalSteering alongside the other polled fields. A re-initialised car starts centred and in analog mode.

Several comments need updating to stay true. The file header should say where steering comes from. GetInput's summary should mention that the digital ramp advances there. GetSteerInput's summary currently describes only the axis path. The new fields need their own summaries, written in the style of the surrounding tuning fields.

Callers see no change beyond steering itself. Car still calls Initialize with a player index, and Stabilizing, ResetCarTimer, Player, PlayerIndex and OnPlayerPressedStartButton are untouched. The scene setup that injects a linear steerInputCurve still affects the analog path as before.

A test should pin down several things. With only the right digital button held and no axis activity, steer should rise at digitalSteerRiseSpeed per second to 1. After release it should fall at digitalSteerReturnSpeed to 0. A reversal should use the return speed until the value crosses zero. Holding both buttons should give steer 0 and boost on, and should leave the ramp at 0 afterwards. Steer axis activity longer than 0.05 s should return control to the curve-shaped analog value. It is also worth checking that the threshold crossing into DoSteerAny happens once per ramp.

@@ -5,7 +5,9 @@
  * to the vehicle; otherwise every vehicle input is zeroed and the e-brake is held. Flicks on a
  * pair of stick axes and callbacks from SwipeInput both store a timed SwipeInputCommand, which is
  * applied as pitch or yaw while the car is mostly airborne. Swipe handbrakes set handbrakeOverride
- * for a short time, and both brake paths honour it.
+ * for a short time, and both brake paths honour it. Steering comes from the steer axis, or, after
+ * a digital steer button is pressed, from a ramped value driven by the two digital steer buttons;
+ * using the steer axis again switches back.
  */
 using System.Collections;
 using Rewired;
@@ -83,7 +85,29 @@
     /// Half-width in degrees of the angle windows used by IsHorizontalFlick and IsVerticalFlick.
     /// </summary>
     private float flickAnglePrecision = 45f;
+    /// <summary>
+    /// When true, steering comes from the digital steer buttons instead of the steer axis;
+    /// UpdateDigitalSteeringMode switches between the two the same way AutoSwitchDigital does for
+    /// braking.
+    /// </summary>
     private bool digitalSteering;
+    /// <summary>
+    /// Ramped steer value produced by the digital steer buttons, always between -1 and 1.
+    /// </summary>
+    private float digitalSteerValue;
+    /// <summary>
+    /// Digital steer ramp rates in steer units per second. Holding one button moves away from
+    /// centre at digitalSteerRiseSpeed, so full lock takes about 0.33 s. Releasing, or the part of
+    /// a direction change before the value crosses zero, moves towards centre at
+    /// digitalSteerReturnSpeed, so a full release takes about 0.17 s.
+    /// </summary>
+    private float digitalSteerRiseSpeed = 3f;
+    private float digitalSteerReturnSpeed = 6f;
+    /// <summary>
+    /// Seconds the steer axis must stay active before steering switches from the digital buttons
+    /// back to the axis.
+    /// </summary>
+    private float analogSteerSwitchTime = 0.05f;
     /// <summary>
     /// When true, braking uses the smart-brake button instead of the negative half of moveInput;
     /// AutoSwitchDigital switches between the two.
@@ -219,7 +243,7 @@
 
     /// <summary>
     /// Saves this frame's raw input into fields for the Process methods to read; flick detection
-    /// also runs here, even when the car cannot be controlled.
+    /// and the digital steer ramp also run here, even when the car cannot be controlled.
     /// </summary>
     private void GetInput()
     {
@@ -237,13 +261,86 @@
     }
 
     /// <summary>
+    /// Builds the steer value from either the digital steer buttons or the steer axis, depending
+    /// on the current steering mode. Holding both digital steer buttons cancels steering in both
+    /// modes.
+    /// </summary>
+    private float GetSteerInput()
+    {
+        rawSteerInput = Player.GetAxis(0);
+        digitalSteerLeftInput = Player.GetButton(28);
+        digitalSteerRightInput = Player.GetButton(29);
+        UpdateDigitalSteeringMode();
+        if (digitalSteering)
+        {
+            // The ramp already shapes the button response, so the curve and the tvOS sensitivity
+            // are not applied to it.
+            finalSteerInput = GetDigitalSteerInput();
+        }
+        else
+        {
+            finalSteerInput = GetAnalogSteerInput();
+        }
+        if (digitalSteerLeftInput && digitalSteerRightInput)
+        {
+            // Both digital buttons together mean boost in ProcessInput, so steering is cancelled
+            // here, and the ramp restarts from centre once one button is released.
+            finalSteerInput = 0f;
+            digitalSteerValue = 0f;
+        }
+        return Mathf.Clamp(finalSteerInput, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Pressing a digital steer button switches steering to digital. Using the steer axis for more
+    /// than analogSteerSwitchTime switches back; the axis is checked last, so it wins when both
+    /// are active.
+    /// </summary>
+    private void UpdateDigitalSteeringMode()
+    {
+        if (digitalSteerLeftInput || digitalSteerRightInput)
+        {
+            digitalSteering = true;
+        }
+        if (digitalSteering && Player.GetAxisTimeActive(0) > analogSteerSwitchTime)
+        {
+            digitalSteering = false;
+            digitalSteerValue = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ramps digitalSteerValue towards -1 while only the left button is held, towards 1 while only
+    /// the right button is held, and towards 0 otherwise. Example at 60 fps: holding right from
+    /// centre gives about 0.05 per frame and full lock after 20 frames; releasing from full lock
+    /// gives about 0.1 per frame back to centre.
+    /// </summary>
+    private float GetDigitalSteerInput()
+    {
+        float target = 0f;
+        if (digitalSteerLeftInput && !digitalSteerRightInput)
+        {
+            target = -1f;
+        }
+        else if (digitalSteerRightInput && !digitalSteerLeftInput)
+        {
+            target = 1f;
+        }
+        // Moving away from centre uses the rise speed. Moving back towards centre, including the
+        // part of a direction change before the value crosses zero, uses the return speed. A value
+        // of exactly zero counts as moving away, since Mathf.Sign(0) is 1.
+        bool movingAwayFromCentre = target != 0f && (digitalSteerValue == 0f || Mathf.Sign(target) == Mathf.Sign(digitalSteerValue));
+        float speed = movingAwayFromCentre ? digitalSteerRiseSpeed : digitalSteerReturnSpeed;
+        digitalSteerValue = Mathf.MoveTowards(digitalSteerValue, target, speed * Time.deltaTime);
+        return digitalSteerValue;
+    }
+
+    /// <summary>
     /// Builds the steer value from the steer axis. The tvOS remote path scales it by the
-    /// sensitivity factor, then the response curve is applied, and holding both digital steer
-    /// buttons cancels steering.
-    /// </summary>
-    private float GetSteerInput()
-    {
-        rawSteerInput = Player.GetAxis(0);
+    /// sensitivity factor, then the response curve is applied.
+    /// </summary>
+    private float GetAnalogSteerInput()
+    {
         if (PlatformDependent.tvOS)
         {
             if (DetectInput.UsingAppleTVRemote)
@@ -274,15 +371,7 @@
         // The curve sees only the magnitude. For -0.6 the result is -curve(0.6); zero is treated
         // as positive.
         finalSteerInput = value * ((finalSteerInput >= 0f) ? 1f : -1f);
-        digitalSteerLeftInput = Player.GetButton(28);
-        digitalSteerRightInput = Player.GetButton(29);
-        if (digitalSteerLeftInput && digitalSteerRightInput)
-        {
-            // Both digital buttons together mean boost in ProcessInput, so steering is cancelled
-            // here.
-            finalSteerInput = 0f;
-        }
-        return Mathf.Clamp(finalSteerInput, -1f, 1f);
+        return finalSteerInput;
     }
 
     /// <summary>
@@ -749,6 +838,8 @@
     {
         digitalSteerRightInput = (digitalSteerLeftInput = false);
         rawSteerInput = 0f;
+        digitalSteerValue = 0f;
+        digitalSteering = false;
         finalSteerInput = 0f;
         steerInput = (moveInput = 0f);
         boostInput = false;
